The navigation test that covers the Create methods walks all 24 of them in two loops inside one fact. When one method misbehaves, the run stops at the first failing assertion. The remaining methods go unchecked. In the second loop the failure does not even say which method broke. CreateInvoice is only ever driven with InvoiceFormKind.Existing, so a kind that gets lost on the way to the factory would go unnoticed. I want each Create method reported as its own case, both without and with factories. I also want every invoice kind checked.

Today FactoriesMakeTheScreens does everything in one fact. It collects every public method of AppNavigation whose name starts with "Create" and asserts there are 24. It then loops over them all except CreatePartyTasks, expecting a TargetInvocationException whose inner message is the name after the "Create" prefix followed by " is not available in this application." It checks CreatePartyTasks for null. Next it points every single-generic-argument factory field at Make and gives InvoiceFactory a recording lambda. A second loop then checks each Create returns the shared screen or null and bumps the counter the right number of times.

The weakness is structural. xUnit stops a fact at its first failed assertion. If the third method in the first loop has the wrong message, the other twenty-one are never looked at. Likewise, if one method in the second loop returns the wrong object, the methods after it in reflection order are never checked. Worse, in the second loop Assert.Same and Assert.Equal print only the expected and actual values, screen or null, or two integers, and nothing names the method. A maintainer has to attach a debugger or add prints to learn which Create broke. The natural fix is to make each method its own test case, which is what theories with member data are for.

I plan to keep the reflection that finds the methods in one static array, Creates, next to Factories. A TheoryData<string> property then yields one case per name. I pass names rather than MethodInfo objects because xUnit can serialize strings for discovery, so each case shows up separately in the runner with the method name in its display. A small helper, CreateMethod, looks the name back up in Creates with Single. That only works if no two Create methods share a name. So the count check becomes its own fact that asserts both the 24 and that the 24 names are distinct, and the reason is written next to it. If an overload is ever added, that fact fails with a clear count, and not only the theory cases for the overloaded name, which fail with an ambiguous match.

The "no factory" half becomes CreateWithoutFactoryIsUnavailable. For CreatePartyTasks it keeps the direct call and asserts null, exactly as now. For every other name it takes the inner exception and compares the same message built from name.Substring(6). I also want to sharpen it by asserting the inner exception is an InvalidOperationException. The Show test already states that ShowWBGManager throws that type directly when its factory is missing, and the "not available" wording matches. So the Create methods probably throw the same type through a shared path, and pinning it costs nothing. If it turns out to differ, the failure points straight at the mismatch.

The "with factories" half keeps the name FactoriesMakeTheScreens but becomes a theory over the same names. The wiring that used to sit inline moves into WireFactories. It points every factory field with one generic argument at Make, using the Make MethodInfo now held in a static field, and sets InvoiceFactory to a lambda that records its kind. Each case calls WireFactories first. This matters because the constructor calls Dispose, which nulls every factory. Each case therefore starts clean and must wire its own.

The recorded kind can no longer be a local captured by a lambda in one test. So it becomes a static field beside calls. Dispose resets it to null along with the factories, and the comment on Dispose has to say so, since it currently only promises that every test starts with no factories. Resetting it lets each case make an exact claim about kind. After CreateInvoice it must equal InvoiceFormKind.Existing. After any other Create it must still be null. That second claim is new and sharper than the old single assertion at the end of the loop, which could not tell whether some other Create had also gone through InvoiceFactory.

The counter check stays as it was. Calls must be unchanged for CreateInvoice and exactly one higher for every other Create. I take before from calls inside the case rather than zeroing calls. The static counter keeps growing across cases, but the difference is what is asserted, so that is harmless.

Concretely, take CreateInvoice. Today it is reached somewhere in the middle of the second loop with Existing. It returns screen, leaves calls where it was, and kind is only inspected after all 24 have run. With the theory, the case named CreateInvoice asserts Same(screen), calls equal to before, and kind equal to Existing, all reported under that name. Now take a Create whose return type Screen does not implement, say one returning IJobCardForm, which the JobCard class implements instead of Screen. Make returns screen as T, which is null, so both old and new code expect null and calls equal to before + 1. The new code also expects kind to be null. A failure now reads as a failed CreateJobCard case rather than an anonymous null versus non-null.

The second gap is the invoice kind. The Create helper hands InvoiceFormKind.Existing to every parameter, so CreateInvoice has never been exercised with another kind. A CreateInvoice that ignored its argument and always asked for Existing would pass today. I give the helper an optional kind parameter that defaults to Existing. All current call sites keep their behaviour, and its comment has to be reworded to say every parameter receives the given kind. A theory then runs CreateInvoicePassesItsKind once per value from Enum.GetValues(typeof(InvoiceFormKind)), fed through a second TheoryData property.

For each kind the test wires the factories, calls CreateInvoice through the helper with that kind, and asserts it returns screen. It also asserts the recorded kind equals the one passed and that Make was not called. Enum values serialize in xUnit, so each kind appears as its own case too. I do not enumerate the values by hand, so a kind added later is covered without touching the test.

I considered keeping one fact and collecting failures into a list to assert at the end. That still hides the structure from the runner, and it needs custom messages that drift from the assertions. The helper-plus-theory shape also keeps the wiring in one place, which the invoice theory reuses. I also kept the ShowScreens fact as it is. It tests Show methods with hand-built forms, and nothing in it depends on the loops I am splitting.

Static state deserves a thought. Make, screen, calls and now kind are all static, and the factory fields are static too. xUnit runs the tests of one class one at a time, theory cases included, so static state cannot race within this class. Dispose after each case clears the factories and kind, so nothing leaks from one case into the next.

The header comment still describes "one test" that wires the factories and "the other" that sets single factories. After the change that is false. So it gets rewritten to describe the per-method theories, the invoice-kind theory, and the remaining Show fact. What the tests should pin down in the end: exactly 24 uniquely named Create methods. Each one except CreatePartyTasks reports itself unavailable, with an InvalidOperationException, when its factory is missing. Each one returns the shared screen or null according to its return type, calling its factory exactly once. Only CreateInvoice goes through InvoiceFactory, and it passes on whatever kind it is given.

@@ -2,8 +2,10 @@
  * Exercises AppNavigation, whose public static fields hold the factories that create screens, and
  * whose Create and Show methods use those factories. Small forms that implement the screen
  * interfaces are handed to the factories. Reflection clears every factory field before and after
- * each test, so a Create call with no factory set reports its screen as unavailable. One test
- * wires the generic factories to a counting method through reflection. The other sets single
+ * each test, so a Create call with no factory set reports its screen as unavailable. Theories run
+ * once for each Create method, first with no factory set and then with the generic factories
+ * wired to a counting method through reflection, so a failure names the method that broke.
+ * Another theory hands every InvoiceFormKind to CreateInvoice. The last test sets single
  * factories and checks what each Show method writes to its screen.
  */
 using System;
@@ -51,54 +53,106 @@
         }
 
         static readonly FieldInfo[] Factories = typeof(AppNavigation).GetFields();
+        static readonly MethodInfo[] Creates = typeof(AppNavigation).GetMethods().Where(m => m.Name.StartsWith("Create")).ToArray();
+        static readonly MethodInfo make = typeof(NavigationTests).GetMethod(nameof(Make), BindingFlags.NonPublic | BindingFlags.Static);
         static readonly Screen screen = new Screen();
         static int calls;
+        /// <summary>
+        /// The kind InvoiceFactory last received, or null when it has not been called since the
+        /// last Dispose.
+        /// </summary>
+        static InvoiceFormKind? kind;
         /// <summary>
         /// Counts each call and returns the shared Screen as T, which is null when Screen does not
         /// implement T.
         /// </summary>
         static T Make<T>() where T : class { calls++; return screen as T; }
 
+        /// <summary>
+        /// One case per Create method, by name, so the runner reports which method fails.
+        /// </summary>
+        public static TheoryData<string> CreateNames
+        {
+            get { var data = new TheoryData<string>(); foreach (var m in Creates) data.Add(m.Name); return data; }
+        }
+        public static TheoryData<InvoiceFormKind> InvoiceKinds
+        {
+            get { var data = new TheoryData<InvoiceFormKind>(); foreach (InvoiceFormKind k in Enum.GetValues(typeof(InvoiceFormKind))) data.Add(k); return data; }
+        }
+
         public NavigationTests() { Dispose(); }
         /// <summary>
         /// Setting each public field of AppNavigation with a null target works only because they
-        /// are static. The constructor calls Dispose, so every test starts with no factories.
+        /// are static. The constructor calls Dispose, so every test starts with no factories and
+        /// no recorded invoice kind.
         /// </summary>
-        public void Dispose() { foreach (var f in Factories) f.SetValue(null, null); }
+        public void Dispose() { foreach (var f in Factories) f.SetValue(null, null); kind = null; }
 
         /// <summary>
-        /// Every parameter receives InvoiceFormKind.Existing; a parameterless method gets an empty
-        /// argument array.
+        /// Every parameter receives the given kind, InvoiceFormKind.Existing unless another is
+        /// named; a parameterless method gets an empty argument array.
         /// </summary>
-        static object Create(MethodInfo m) => m.Invoke(null, m.GetParameters().Select(p => (object)InvoiceFormKind.Existing).ToArray());
+        static object Create(MethodInfo m, InvoiceFormKind k = InvoiceFormKind.Existing) => m.Invoke(null, m.GetParameters().Select(p => (object)k).ToArray());
+        static MethodInfo CreateMethod(string name) => Creates.Single(m => m.Name == name);
+
+        /// <summary>
+        /// Points every factory field with a single generic argument at Make. InvoiceFactory gets
+        /// its own lambda, which records the kind it is given.
+        /// </summary>
+        static void WireFactories()
+        {
+            foreach (var f in Factories.Where(f => f.FieldType.GetGenericArguments().Length == 1))
+                f.SetValue(null, Delegate.CreateDelegate(f.FieldType, make.MakeGenericMethod(f.FieldType.GetGenericArguments())));
+            AppNavigation.InvoiceFactory = k => { kind = k; return screen; };
+        }
 
         [Fact]
-        public void FactoriesMakeTheScreens()
+        public void CreateMethodsAreCountedOnce()
         {
-            var creates = typeof(AppNavigation).GetMethods().Where(m => m.Name.StartsWith("Create")).ToList();
-            Assert.Equal(24, creates.Count);
-            foreach (var m in creates.Where(m => m.Name != "CreatePartyTasks"))
-                Assert.Equal(m.Name.Substring(6) + " is not available in this application.",
-                    Assert.Throws<TargetInvocationException>(() => Create(m)).InnerException.Message);
-            Assert.Null(AppNavigation.CreatePartyTasks());
+            Assert.Equal(24, Creates.Length);
+            // Each theory case finds its method by name, so no two Create methods may share one.
+            Assert.Equal(Creates.Length, Creates.Select(m => m.Name).Distinct().Count());
+        }
 
-            var make = typeof(NavigationTests).GetMethod(nameof(Make), BindingFlags.NonPublic | BindingFlags.Static);
-            // Only factory fields with a single generic argument are pointed at Make.
-            // InvoiceFactory gets its own lambda below, which records the kind it is given.
-            foreach (var f in Factories.Where(f => f.FieldType.GetGenericArguments().Length == 1))
-                f.SetValue(null, Delegate.CreateDelegate(f.FieldType, make.MakeGenericMethod(f.FieldType.GetGenericArguments())));
-            InvoiceFormKind? kind = null;
-            AppNavigation.InvoiceFactory = k => { kind = k; return screen; };
-            foreach (var m in creates)
+        [Theory]
+        [MemberData(nameof(CreateNames))]
+        public void CreateWithoutFactoryIsUnavailable(string name)
+        {
+            if (name == "CreatePartyTasks")
             {
-                int before = calls;
-                // A Create method must return the shared screen when Screen implements its return
-                // type, and null otherwise. Each one calls Make exactly once, except
-                // CreateInvoice, which goes through InvoiceFactory.
-                Assert.Same(m.ReturnType.IsInstanceOfType(screen) ? screen : null, Create(m));
-                Assert.Equal(m.Name == "CreateInvoice" ? before : before + 1, calls);
+                // CreatePartyTasks returns null when no factory is set, where the others throw.
+                Assert.Null(AppNavigation.CreatePartyTasks());
+                return;
             }
-            Assert.Equal(InvoiceFormKind.Existing, kind);
+            var inner = Assert.Throws<TargetInvocationException>(() => Create(CreateMethod(name))).InnerException;
+            Assert.IsType<InvalidOperationException>(inner);
+            Assert.Equal(name.Substring(6) + " is not available in this application.", inner.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(CreateNames))]
+        public void FactoriesMakeTheScreens(string name)
+        {
+            WireFactories();
+            var m = CreateMethod(name);
+            int before = calls;
+            // A Create method must return the shared screen when Screen implements its return
+            // type, and null otherwise. Each one calls Make exactly once, except CreateInvoice,
+            // which goes through InvoiceFactory; no other Create touches InvoiceFactory.
+            Assert.Same(m.ReturnType.IsInstanceOfType(screen) ? screen : null, Create(m));
+            Assert.Equal(name == "CreateInvoice" ? before : before + 1, calls);
+            Assert.Equal(name == "CreateInvoice" ? InvoiceFormKind.Existing : (InvoiceFormKind?)null, kind);
+        }
+
+        [Theory]
+        [MemberData(nameof(InvoiceKinds))]
+        public void CreateInvoicePassesItsKind(InvoiceFormKind k)
+        {
+            WireFactories();
+            int before = calls;
+            Assert.Same(screen, Create(CreateMethod("CreateInvoice"), k));
+            Assert.Equal(k, kind);
+            Assert.Equal(before, calls);
         }
 
         [Fact]
